In a filled step line chart, when several consecutive points fall outside the plotting area, the shaded area spills past the border. The point where the line re-enters also keeps its hit-test and tooltip flags. Shading should stay inside, and no relocated point should pass for real data.

SplitPointArray works in place on the objects in converted, and the fill polygon is built from those same objects. Inside a stretch of off-area points, the while loop only advances index. After it, a single point, the last of the stretch, gets its X and Y limited to the axis range. The points passed over in between keep their raw positions. They do no harm to the polylines, because they never enter a run, but the polygon still takes them as corners and so reaches outside the border.

Take a vertical axis whose MapMaximum is 10 and MapMinimum is 210, and an off-area stretch with Y values -40, -40, -90, -90. Today the second and third values stay at -40 and -90 while the last becomes 10, so the fill spikes above the plot. With clamping done at each step of the loop, the second, third and fourth all become 10 and the top of the fill runs flat along the border.

The last point has a second gap: its position is changed but its Caps are left as they were, so a border position can still pass for a real value. Setting Caps to PCaps.None next to the clamping covers both. I prefer this to trimming the polygon's points later, since the loop already visits exactly the points concerned and the fill needs no separate rule. The visibility check looks at index + 1 before that point is moved, so where a stretch ends does not change. The separate clamp after the loop then has nothing left to do: a stretch of one point never enters the loop and is already on the border by then.

The comment at the call should state the full guarantee. A test should pin down a filled series with at least three consecutive off-area points, asserting that every polygon point lies within the axis range and that the re-entry point has no caps. A stretch of one point and one that runs to the end of the data deserve cases too.

@@ -605,9 +605,10 @@
 
 					// break up any polylines that exceed the graphing area boundary
 					ArrayList arrayArrayList = new ArrayList();
-					// Clamping changes the X and Y of the points in converted in place. The fill
-					// polygon below is built from the same objects, so it follows the clamped
-					// positions too.
+					// Clamping moves every off-area point in converted onto the border in place and
+					// clears its Caps. The fill polygon below is built from the same objects, so it
+					// stays inside the plotting area even where several points in a row lie outside
+					// it.
 					SplitPointArray(converted, horizontalAxis, verticalAxis, arrayArrayList);
 
 					foreach (ArrayList arrayConverted in arrayArrayList) {
@@ -804,17 +805,18 @@
 						tempPointArray.Clear();
 					}
 					
-					// Move the index to the next point outside of the visible area
+					// Step over the off-area points that follow, clamping each one like the first.
+					// Those in the middle join no run, but the fill polygon still uses them.
 					while ((index + 1 < points.Length) && (!IsPointVisible(
                         points[ index + 1].point, axisX, axisY)))
                     {
 						index++;
+						points[ index ].point.X = (int)Math.Min(Math.Max(axisX.MapMinimum, points[ index ].point.X), axisX.MapMaximum);
+						points[ index ].point.Y = (int)Math.Min(Math.Max(axisY.MapMaximum, points[ index ].point.Y), axisY.MapMinimum);
+						points[ index ].Caps = PCaps.None;
 					}
 
-					// Move the next point found inside the visible area just inside the window border and 
-					//  add it to the data point array
-					points[ index ].point.X = (int)Math.Min(Math.Max(axisX.MapMinimum, points[ index ].point.X), axisX.MapMaximum);
-					points[ index ].point.Y = (int)Math.Min(Math.Max(axisY.MapMaximum, points[ index ].point.Y), axisY.MapMinimum);
+					// The last off-area point now lies on the border and starts the next run
 					tempPointArray.Add(points[ index ]);
 
 					// Move to the next point
